Subclasses of the data type visitor adapters get every data type through a single hook whose type parameter carries no constraints. A visitor that wants to compare, format or convert numbers has to cast or branch on the data type, and one that treats Date, DateTime and Time alike has to pick them out by hand. Let a subclass handle the numeric types as a group, with a type parameter it can actually compute with, and the DateTime-backed types as another group. Both adapters need this. Existing subclasses must compile unchanged and receive exactly the calls they receive today.

The two adapters exist so that a subclass writes one generic method rather than one method per data type. Today each typed method forwards straight to that hook: VisitInteger calls Visit<int> with DataType.Integer, VisitCurrency calls Visit<decimal> with DataType.Currency, and so on. That works well for visitors that treat every type identically, such as one that only needs T to construct some typed object.

It works less well once a visitor cares what kind of type it has been handed. Visit<T> declares no constraints, so inside an implementation T could be anything. The compiler will not allow T?, a call to CompareTo(T), or a formatted ToString with a format provider. The author has to box the value and cast it to an interface, or test the data type and leave the generic path altogether. The information was there in VisitInteger, where the type was plainly int, and it is lost on the way into the hook.

The DateTime-backed types have a related problem in the opposite direction. Date, DateTime and Time all arrive with T equal to DateTime, and the existing comment says that dataType is what tells them apart. A subclass that wants one treatment for all three writes a comparison against typeof(DateTime) and then still holds its values as T rather than DateTime. Again the forwarding method knew the answer and the hook has to rediscover it.

So I want the adapters to keep the group a type belongs to, while leaving the single-hook contract as the default. I add two protected virtual methods to each adapter: VisitNumeric<T>, for Integer, Real, Currency, LongInteger and SingleReal, and VisitTemporal, for Date, DateTime and Time. The typed methods call these, and unless a subclass overrides them they call Visit<T> with the same type argument and the same DataType.

Virtual with a forwarding body matters more than anything else here. Adapter subclasses in the program create cursors, constant columns, heuristics and accumulators, and they implement only Visit<T>. Making the group methods abstract would break all of them, and so would adding constraints to Visit<T> itself, because string and BinaryLargeObject have to pass through it as well.

I also consider leaving the adapters alone and having interested visitors implement the visitor interface directly. The pivot code does that with its own method for each type. It is the right choice when nearly every type differs, but it is a heavy price for a visitor that only wants numbers handled apart from the rest. A third adapter class deriving from the existing ones would spare these files any change in dispatch, yet it would have to override the typed methods, which are not virtual. Putting the groups in the base is smaller and leaves one place that decides membership.

For the constraints on VisitNumeric<T> I choose struct, IComparable<T>, IEquatable<T>, IFormattable and IConvertible. All five storage types, int, double, decimal, long and float, satisfy every one of them. That covers ordering, equality, culture-aware formatting and conversion to a common type such as double, which is roughly what numeric code can do generically without operators. An override inherits the constraints, so a subclass does not restate them.

VisitTemporal is deliberately not generic. Its three members share one storage type, so a type parameter would always be DateTime and would only hide that fact. A subclass gets the DataType argument and can still separate Date from Time when it needs to, but it can write DateTime in its own code with no cast.

Membership needs a decision for the types near the edge. TimeSpan sounds temporal, but it is a duration with a different storage type, so including it would force the hook to become generic again and lose its point. It keeps going to Visit<T>, and the comment on VisitTemporal says so to stop the next reader from assuming otherwise. Boolean stays out of the numeric group too: bool does not implement IFormattable, and treating truth values as numbers is a decision for a particular visitor.

Take a TOutput adapter whose Visit<T> returns typeof(T).Name, with TOutput as string. At present VisitInteger returns "Int32" and VisitTime returns "DateTime". Afterwards VisitInteger goes through VisitNumeric<int>, whose default body returns Visit<int>(DataType.Integer), so the answer is still "Int32"; VisitTime goes through VisitTemporal and still yields "DateTime". The only difference on this path is one more virtual call, which I consider negligible for a dispatch done once per type decision.

Now let the same subclass override VisitNumeric<T> to return "number". VisitInteger, VisitReal, VisitCurrency, VisitLongInteger and VisitSingleReal all return "number", while VisitDate still returns "DateTime" because the other group is untouched. Under the present code the same result needs a check inside Visit<T> against five types, and a forgotten SingleReal in that check would compile without complaint.

The comments have to move with the behaviour. The one on the returning hook says that whatever it returns is what every typed Visit method returns, and that stops being true once a group is overridden. The one on the void hook should say that overridden groups do not arrive there unless the override passes them on. An override can do that by calling the base method or Visit<T> itself, so handling only some numeric types specially stays easy. The header comment also needs to mention the groups and their fallback.

One compatibility point still has to be checked: if a subclass already declares a member with one of the two new names and a matching signature, the compiler will warn that it hides an inherited one. That is probably not the case anywhere, and the typed calls would still bind to the base methods, so results would not change, but a build that treats warnings as errors would stop. The interface methods themselves keep their names and signatures, so nothing that accepts a visitor is affected.

Tests should pin both halves. First, for each adapter, a subclass that implements only Visit<T> and records typeof(T) with the DataType should see the same pair for each of the eight grouped types as it does today. Second, a subclass that overrides both groups should see exactly five data types in the numeric one and three in the temporal one, with TimeSpan and Boolean still arriving in Visit<T>. A small case that calls CompareTo inside a numeric override is worth having as well, since it fails to compile if someone later loosens the constraints.

@@ -2,8 +2,11 @@
  * Adapts the per-type callbacks of the data type visitor to one generic hook, so a subclass writes
  * a single Visit<T> instead of a dozen methods. Each typed Visit method passes the CLR type that
  * holds that data type's values as T, along with the DataType instance itself, while the undefined
- * type throws instead. There are two adapters: one for visitors that return nothing and one whose
- * hook returns a TOutput.
+ * type throws instead. Two groups pass through a hook of their own on the way: the numeric types
+ * through VisitNumeric<T>, whose T is constrained so that values can be compared, formatted and
+ * converted, and the types stored as DateTime through VisitTemporal. Both hand on to Visit<T>
+ * unless overridden, so a subclass that has no use for the groups can ignore them. There are two
+ * adapters: one for visitors that return nothing and one whose hooks return a TOutput.
  */
 using System;
 
@@ -19,10 +22,35 @@
 
 		/// <summary>
 		/// Implemented once per subclass. T is the storage type, and dataType tells apart kinds
-		/// that share it, since Date, DateTime and Time all arrive with T = DateTime.
+		/// that share it, since Date, DateTime and Time all arrive with T = DateTime. Types whose
+		/// group hook is overridden do not arrive here unless the override passes them on.
 		/// </summary>
 		protected abstract void Visit<T>(DataType dataType);
 
+		/// <summary>
+		/// Receives Integer, Real, Currency, LongInteger and SingleReal. Override it when numbers
+		/// need a treatment of their own; the default passes the call on to Visit.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The storage type. Unlike in Visit, it is known to be a value type that can be compared,
+		/// tested for equality, formatted and converted.
+		/// </typeparam>
+		protected virtual void VisitNumeric<T>(DataType dataType)
+			where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
+		{
+			Visit<T>(dataType);
+		}
+
+		/// <summary>
+		/// Receives Date, DateTime and Time, which are all stored as DateTime. Override it to
+		/// treat them together; the default passes the call on to Visit. TimeSpan is a duration
+		/// with a storage type of its own, so it is not part of this group.
+		/// </summary>
+		protected virtual void VisitTemporal(DataType dataType)
+		{
+			Visit<DateTime>(dataType);
+		}
+
 		public void VisitString()
 		{
 			Visit<string>(DataType.String);
@@ -30,32 +58,32 @@
 
 		public void VisitInteger()
 		{
-			Visit<int>(DataType.Integer);
+			VisitNumeric<int>(DataType.Integer);
 		}
 
 		public void VisitReal()
 		{
-			Visit<double>(DataType.Real);
+			VisitNumeric<double>(DataType.Real);
 		}
 
 		public void VisitDate()
 		{
-			Visit<DateTime>(DataType.Date);
+			VisitTemporal(DataType.Date);
 		}
 
 		public void VisitDateTime()
 		{
-			Visit<DateTime>(DataType.DateTime);
+			VisitTemporal(DataType.DateTime);
 		}
 
 		public void VisitTime()
 		{
-			Visit<DateTime>(DataType.Time);
+			VisitTemporal(DataType.Time);
 		}
 
 		public void VisitCurrency()
 		{
-			Visit<decimal>(DataType.Currency);
+			VisitNumeric<decimal>(DataType.Currency);
 		}
 
 		public void VisitBinary()
@@ -70,7 +98,7 @@
 
 		public void VisitLongInteger()
 		{
-			Visit<long>(DataType.LongInteger);
+			VisitNumeric<long>(DataType.LongInteger);
 		}
 
 		public void VisitTimeSpan()
@@ -80,7 +108,7 @@
 
 		public void VisitSingleReal()
 		{
-			Visit<float>(DataType.SingleReal);
+			VisitNumeric<float>(DataType.SingleReal);
 		}
 	}
 
@@ -94,11 +122,33 @@
 
 
 		/// <summary>
-		/// Same contract as the void adapter; whatever this returns is what every typed Visit
-		/// method returns.
+		/// Same contract as the void adapter; whatever this returns is what a typed Visit method
+		/// returns, unless the hook of its group is overridden and answers instead.
 		/// </summary>
 		protected abstract TOutput Visit<T>(DataType dataType);
 
+		/// <summary>
+		/// Receives Integer, Real, Currency, LongInteger and SingleReal, and returns what their
+		/// typed Visit methods return. The default passes the call on to Visit.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The storage type, with the same guarantees as in the void adapter.
+		/// </typeparam>
+		protected virtual TOutput VisitNumeric<T>(DataType dataType)
+			where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
+		{
+			return Visit<T>(dataType);
+		}
+
+		/// <summary>
+		/// Receives Date, DateTime and Time, but not TimeSpan, and returns what their typed Visit
+		/// methods return. The default passes the call on to Visit.
+		/// </summary>
+		protected virtual TOutput VisitTemporal(DataType dataType)
+		{
+			return Visit<DateTime>(dataType);
+		}
+
 		public TOutput VisitString()
 		{
 			return Visit<string>(DataType.String);
@@ -106,32 +156,32 @@
 
 		public TOutput VisitInteger()
 		{
-			return Visit<int>(DataType.Integer);
+			return VisitNumeric<int>(DataType.Integer);
 		}
 
 		public TOutput VisitReal()
 		{
-			return Visit<double>(DataType.Real);
+			return VisitNumeric<double>(DataType.Real);
 		}
 
 		public TOutput VisitDate()
 		{
-			return Visit<DateTime>(DataType.Date);
+			return VisitTemporal(DataType.Date);
 		}
 
 		public TOutput VisitDateTime()
 		{
-			return Visit<DateTime>(DataType.DateTime);
+			return VisitTemporal(DataType.DateTime);
 		}
 
 		public TOutput VisitTime()
 		{
-			return Visit<DateTime>(DataType.Time);
+			return VisitTemporal(DataType.Time);
 		}
 
 		public TOutput VisitCurrency()
 		{
-			return Visit<decimal>(DataType.Currency);
+			return VisitNumeric<decimal>(DataType.Currency);
 		}
 
 		public TOutput VisitBinary()
@@ -146,7 +196,7 @@
 
 		public TOutput VisitLongInteger()
 		{
-			return Visit<long>(DataType.LongInteger);
+			return VisitNumeric<long>(DataType.LongInteger);
 		}
 
 		public TOutput VisitTimeSpan()
@@ -156,7 +206,7 @@
 
 		public TOutput VisitSingleReal()
 		{
-			return Visit<float>(DataType.SingleReal);
+			return VisitNumeric<float>(DataType.SingleReal);
 		}
 	}
 }
